When a loot collection event cannot be written to the wire, serialization fails with the same fixed text, "LootCollection non valido.", whether the packet type, an entity id, the kind or the state is wrong. Whoever meets that failure cannot tell which value to chase. The exception should say which check failed, include the rejected type, kind or state value, and identify the collector and loot involved. Which packets are accepted, the exception type, the parameter name and the bytes written must stay as they are.

Serialize folds five separate conditions into one if: the header type, a zero CollectorEntityId, a zero LootEntityId, an undeclared Kind and an undeclared State. Any of them leads to the same ArgumentException with the text "LootCollection non valido." and the parameter name packet. The rejection itself is right, but the knowledge of which condition failed is lost at the moment of throwing. These five faults point to quite different mistakes in the calling code, such as an entity that never got an id as opposed to a bad cast into LootKind, so the shared text makes each of them harder to trace.

Take a packet with the correct header type, collector 0, loot 77 and valid kind and state. Today it gives "LootCollection non valido." plus the parameter suffix the runtime adds. With the new lines it gives "LootCollection non valido (collector 0, loot 77): CollectorEntityId uguale a zero." and the same suffix. With collector 9, loot 77 and a kind cast from 200, assuming 200 is not a declared LootKind, today's text is again the same, while the new one ends in "Kind 200 non definito." An undeclared enum value formats as its number, so the raw value shows without an extra cast.

I move the five conditions into a small private method that returns the first fault as text, or an empty string when there is none. Keeping the combined condition and adding a second method that only explains it would state every rule twice, and the two could drift apart until a packet is rejected with no explanation. Throwing from five places inside Serialize would work too, but it would repeat the prefix, the ids and the parameter name each time. A valid packet takes none of the branches that build a message, so the normal path only gains a method call and a length test.

The order of the checks stays what it is in the combined condition: type, collector, loot, kind, state. A packet with several faults reports only the first. I considered collecting all of them, but that needs a list or string building for a case where fixing one fault and running again is enough. Since both ids are always in the message, a second zero id can be seen anyway.

TryDeserialize stays as it is. It answers with a bool, and the client's networking code branches on that result; malformed data arriving from outside is an expected outcome there, not a programming mistake that needs an explanation. The file's header comment should state this difference, because the two directions now tell their callers different amounts. The comment about the header type belongs beside the check it explains, so it moves along with it.

What a caller can notice is the message text. Anything comparing the full old string would stop matching, although "LootCollection non valido" remains as the beginning; I think such a comparison is unlikely, but it is worth a search. Tests should pin one packet per fault, checking ArgumentException, the parameter name and the named field, plus one with both ids zero to fix the order. The existing round trip with collector 9, loot 77 and tick 500 should keep passing untouched.

@@ -2,7 +2,8 @@
  * Converts a loot collection event to and from a fixed 19-byte little-endian frame: type byte,
  * UInt32 collector id at 1, kind byte at 5, UInt32 loot id at 6, state byte at 10 and UInt64
  * server tick at 11. Both directions reject zero entity ids and any kind or state value not
- * declared in its enum. The server tick is passed through without a check.
+ * declared in its enum. Serialize names the first fault it finds in its exception, while
+ * TryDeserialize only returns false. The server tick is passed through without a check.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,13 +15,12 @@
         public const int PacketSize = 19;
         public static byte[] Serialize(LootCollectionPacket packet)
         {
-            // The packet's own header type must also match, a check that TryDeserialize performs
-            // on the first byte instead.
-            if (packet.Header.Type != PacketType.LootCollection ||
-                packet.CollectorEntityId == 0 || packet.LootEntityId == 0 ||
-                !Enum.IsDefined(packet.Kind) ||
-                !Enum.IsDefined(packet.State))
-                throw new ArgumentException("LootCollection non valido.", nameof(packet));
+            string fault = FindFault(packet);
+            if (fault.Length != 0)
+                throw new ArgumentException(
+                    $"LootCollection non valido (collector {packet.CollectorEntityId}, " +
+                    $"loot {packet.LootEntityId}): {fault}",
+                    nameof(packet));
             byte[] data = new byte[PacketSize];
             data[0] = (byte)PacketType.LootCollection;
             BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4),
@@ -30,6 +30,24 @@
             data[10] = (byte)packet.State;
             BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(11, 8), packet.ServerTick);
             return data;
+        }
+        // Describes the first fault that keeps the packet from being written, or returns an
+        // empty string when there is none.
+        private static string FindFault(LootCollectionPacket packet)
+        {
+            // The packet's own header type must also match, a check that TryDeserialize performs
+            // on the first byte instead.
+            if (packet.Header.Type != PacketType.LootCollection)
+                return $"tipo {packet.Header.Type} inatteso.";
+            if (packet.CollectorEntityId == 0)
+                return "CollectorEntityId uguale a zero.";
+            if (packet.LootEntityId == 0)
+                return "LootEntityId uguale a zero.";
+            if (!Enum.IsDefined(packet.Kind))
+                return $"Kind {packet.Kind} non definito.";
+            if (!Enum.IsDefined(packet.State))
+                return $"State {packet.State} non definito.";
+            return string.Empty;
         }
         public static bool TryDeserialize(ReadOnlySpan<byte> data,
             out LootCollectionPacket packet)
